The garage tests lean on the first card's price of 7000 in several places but never check it. The coin-shortage case uses 6999 coins and the selling case expects 5250 back, and both are worked out from that price. The "each card shows its price" test starts reading only after the first step right, so the card the garage opens on is never checked. Nothing covers buying with exactly the price either. The first card's price should be pinned, and a purchase with exactly enough coins should be shown to go through and leave nothing.

The garage tests work out several of their figures from the price of the card the garage opens on. The coin-shortage test calls ToGarage(6999) and its comment says this is one coin short of a card that costs 7000. The selling test expects an offer of "$5.25o" and balances of 43000 and 48250, all derived from that same 7000. Yet no test ever reads the first card. EachCardShowsItsPriceRoundTheElevenCategories builds its text from Right(1, "show") nineteen times, then one step left. The first output it collects comes after a step, and its cost list begins at 13.5oo. The card at the starting position falls outside the one test whose name promises every card.

This is a real hole. If the first card's price changes, or the garage opens on a different card, the shortage test could still pass for the wrong reason. With 6999 coins the buy could open the coin shop against some dearer card and still look fine. The selling test would then fail with coin figures that no longer add up, and nothing would point at the cause. The other side of the boundary is also untested. We know 6999 is refused, but not that exactly 7000 is accepted. An off-by-one in the affordability check, comparing with greater-than where greater-or-equal is meant, would pass every current test.

My first change is to the price sweep. I read the card with a plain "show" before the loop starts, so the collected text holds twenty-one cards: the first, nineteen steps right, and one back left. The expected string then begins "7.ooo 13.5oo …", and the rest stays as it is now. I keep the existing sequence so no check is loosened. The comment about twenty cards becomes false, so it has to be reworded.

In TooFewCoinsOpenGetCoinsAndTakeNothing I show the card before tapping umBuy. I assert that it reads "text_Cost: cost: 7.ooo" and "text_YouHave: you have: 6.999". The second value follows the zero-as-o format the file already documents; 6999 has no zeros, so it prints as "6.999". This pins the premise the test's own comment states.

Next I add a case next to it that starts with exactly 7000 coins and taps umBuy. It asserts that the coin shop (smGet_06) does not come up, that the summary shows "coins: 0" and "bought 100 000", and that umUse is offered. The bought pattern follows from what the file already shows. Buying the card one step right gives "bought 010 000 …", and a sale brings it back to "bought 000 000", so the card at the starting slot should probably show as 100. The umUse button appears after a buy in the other tests, so I check for it the same way.

Finally, in SellingAsksAndOnYesGivesBackThreeQuarters I assert "text_Cost: cost: 7.ooo" before buying. The test's offer and balance arithmetic now rests on a checked fact rather than on a comment.

Two examples make the effect concrete. Say the first card's price were raised to 8000. Today TooFewCoins still passes, because 6999 is short of 8000 too. The sweep also still passes, because it never sees that card. With the new checks, the card assertion in TooFew fails at once, and so does the sweep's first entry. Now say affordability used greater-than. Today every test passes, since 6999 is refused either way and 50000 is well above any price. The new exact-price case opens the coin shop instead of buying, so its DoesNotContain("smGet_06") check fails.

There are a few edge cases. The new "show" in the sweep adds one more text_Cost match, so the regex collects twenty-one values; the expected string has to hold exactly that many. The exact-price test needs no wait beyond the 0.5 s the selling test already uses after umBuy. Because ToGarage starts fresh with RATE_IT=1, the rate screen does not get in the way there either. I loosen nothing and drop no assertion; every existing expected value is kept.

@@ -54,10 +54,11 @@
 	public void EachCardShowsItsPriceRoundTheElevenCategories()
 	{
 		ToGarage(100);
-		// Twenty cards are read: nineteen steps right, then one back left.
-		string seen = string.Concat(Enumerable.Range(0, 19).Select(i => Right(1, "show"))) + Play.Type("tap umLeft", "wait 0.4", "show");
+		// Twenty-one cards are read: the one the garage opens on, nineteen steps right, then one
+		// back left. The first, 7000, is the price the buying and selling tests rest on.
+		string seen = Play.Type("show") + string.Concat(Enumerable.Range(0, 19).Select(i => Right(1, "show"))) + Play.Type("tap umLeft", "wait 0.4", "show");
 		string[] costs = Regex.Matches(seen, "text_Cost: cost: (\\S+)").Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal("13.5oo 25.ooo 1.ooo 3.2oo 8.5oo 3.5oo 7.5oo 12.ooo 3.ooo 6.3oo 1o.7oo 5oo 8.1oo 17.5oo 3.5oo 1.1oo 6.5oo 2oo 7.ooo 2oo",
+		Assert.Equal("7.ooo 13.5oo 25.ooo 1.ooo 3.2oo 8.5oo 3.5oo 7.5oo 12.ooo 3.ooo 6.3oo 1o.7oo 5oo 8.1oo 17.5oo 3.5oo 1.1oo 6.5oo 2oo 7.ooo 2oo",
 			string.Join(" ", costs));
 	}
 
@@ -67,6 +68,10 @@
 		// This is one coin short of the first card, which costs 7000 (50000 - 7000 = 43000 in the
 		// selling test).
 		ToGarage(6999);
+		// The card under the cursor must be the 7000 one, or the shortage proves nothing.
+		string card = Play.Type("show");
+		Assert.Contains("text_Cost: cost: 7.ooo", card);
+		Assert.Contains("text_YouHave: you have: 6.999", card);
 		string shop = Play.Type("tap umBuy", "wait 3", "show");
 		Assert.Contains("smGet_06", shop);
 		Assert.Contains("coins: 6999", shop);
@@ -75,9 +80,24 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceBuysAndLeavesNoCoins()
+	{
+		// 7000 coins is the first card's price to the coin, so the buy must go through rather than
+		// open the coin shop.
+		ToGarage(7000);
+		string bought = Play.Type("tap umBuy", "wait 0.5", "show");
+		Assert.DoesNotContain("smGet_06", bought);
+		Assert.Contains("coins: 0", bought);
+		Assert.Contains("bought 100 000", bought);
+		Assert.Contains("umUse", bought);
+	}
+
+	[Fact]
 	public void SellingAsksAndOnYesGivesBackThreeQuarters()
 	{
 		ToGarage(50000);
+		// The offer below rests on the first card's price, so the card must be the 7000 one.
+		Assert.Contains("text_Cost: cost: 7.ooo", Play.Type("show"));
 		Play.Type("tap umBuy", "wait 0.5", "tap umUse", "wait 0.5");
 		// The offer is three quarters of 7000, that is 5250. No keeps 43000 and Yes gives 43000 +
 		// 5250 = 48250.
